When a received video frame is not shown, or an outgoing frame is not built, nothing tells you why. ToVideo quietly returns on missing data or a zero requested size. It ignores whether the image decoded, and when sizes differ it prints only a bare exception message. FromVideo silently keeps the old packet when the camera gives no texture. Start does not warn about a missing face tracker or renderer. Each of these should be reported in the console with the numbers involved. Reports should be throttled so that a cause repeating every frame does not flood the log.

The video path has two halves. FromVideo JPEG-encodes the camera frame from FFLWebCamera and wraps it into videoPacket. ToVideo takes received bytes, decodes them into tempChunk, copies the pixels into networkTexture and binds that texture to the renderer. In the program, FFLVideoChatUnet calls FromVideo and then reads videoPacket straight away to send it. It calls ToVideo with whatever bytes arrived. When the remote picture freezes or stays blank, there are several distinct reasons, and today most of them leave no trace.

In ToVideo, a null data array and a zero requestedWidth or requestedHeight share one early return with no message. That return comes right after timeBeetwinReciveFrame is reset, so the timeout watcher thinks a frame arrived while nothing was drawn. The result of tempChunk.LoadImage(data) is discarded, so a corrupt or truncated payload looks the same as a good one until something further down fails. The comment above the LoadImage call already notes that LoadImage resizes tempChunk to the image's own size. A mismatch then makes SetPixels throw, and the catch prints only ex.Message. That message does not say which frame failed, how many bytes it had or what the two sizes were. On the sending side, the null branch of FromVideo has no else. When it is taken, videoPacket silently keeps the previous packet. Start looks up FFLFace with FindObjectOfType and never says when none exists, even though FromVideo dereferences _FFLFace on every send.

I want each of these causes to produce its own console report with the concrete values: byte counts, requested size, decoded size and network texture size. The reports must not change what the code does. Every return, every exception and the existing print stay where they are. The only difference should be the extra lines in the console.

Throttling matters because ToVideo runs once per received frame. A steady size mismatch or a broken sender would otherwise write a warning every frame. I give each cause its own counter and route all reports through one small private helper. The helper logs on the first occurrence and then every diagnosticReportInterval occurrences, and it appends the running count so the frequency is still visible. With the default of 100, a cause is reported at occurrences 1, 100, 200 and so on. An interval of zero or less means only the first occurrence is reported, which the helper checks explicitly so the modulo never divides by zero. A public logFrameDiagnostics flag, on by default, turns all of this off. Both are serialised fields with initialisers. Since BoxingScene adds the component at runtime with AddComponent, the initialiser values are what it gets.

The other option the code suggests is to keep using print, as the catch does. print is MonoBehaviour's wrapper around Debug.Log and gives no severity. These are real problems with the stream, so I use Debug.LogWarning in the helper, and Debug.LogError for the unassigned vcObject in Start. I leave the existing print(ex.Message) exactly as it is. Someone may already be searching the log for those messages, and the comment above the try says the catch logs the message. That comment stays true.

In Start I add three checks. Before vcObject.GetComponent I report an error if vcObject is unassigned. I deliberately still make the GetComponent call afterwards, so the exception that happens today still happens; the error only explains it. After the lookup, if vcObject exists but has no Renderer, I warn that ToVideo cannot bind the texture. If no FFLFace was found, I warn that FromVideo cannot build packets. I avoid saying FromVideo will skip frames, because it will not. It will still throw when it reaches _FFLFace._minMaxXY. Adding a null guard there would change behaviour, and that is outside this task.

In FromVideo, the null branch gains an else that counts and reports the missing camera texture, noting that videoPacket keeps the previous frame. That is exactly what happens, since the assignment is skipped. After EncodeToJPG I report a null or empty result, including the texture's width and height. The packet is still built from those bytes as before, so the caller behaves the same, but the empty frame is now visible at its source rather than only on the receiving end.

In ToVideo I split the combined guard into two returns: one for null data and one for a zero requested size. Both keep the same outcome, an early return after the timer reset, but each gets its own counter and message. The zero-size message includes the requested dimensions and data.Length, which is safe there because data is known to be non-null.

For the decode I test the bool that LoadImage returns and report a failure with the byte count. Processing continues as before to GetPixels and beyond, because the old code did not stop there either. Then, after networkTexture exists, I compare pixels.Length with networkTexture.width times networkTexture.height. On a mismatch I report both sizes, tempChunk.width by tempChunk.height against the network texture's dimensions. This happens before the try, so the report stands on its own, and SetPixels is still called and still fails the way it does today. Inside the catch, after the unchanged print, I add a throttled report with the byte count and the exception's type name. The same catch also covers a null vcObjectRenderer, and the type name separates a size problem from a missing renderer.

Two examples. A null payload today returns silently. With the change, the first one logs "FFLVideoChatDLL: ToVideo: received null frame data; frame dropped. (occurrence 1)", and the next report is at occurrence 100. Second, a sender whose camera produces a 256 by 256 JPEG against the local 128 by 128 network texture. Today that gives one bare exception message per frame. With the change, GetPixels returns 65536 colours against 16384 expected, and the first frame logs a warning that the decoded image is 256x256 but the network texture is 128x128. SetPixels then throws as before, the catch prints the same message as before, and a further warning names the exception type and byte count.

Edge cases: the counters are plain ints on a per-instance component and only ever increment. Overflow is not a realistic concern at frame rates. The helper is private, so it adds nothing to the public surface that other scripts use. requestedWidth, requestedHeight, timeBeetwinReciveFrame, videoPacket and the two public methods keep their names and signatures. That matters because FindEnemyFace, FindFaceLocal, FFLWebCamera, PhotonVideoStreamer and FFLVideoChatUnet all read them.

A test for this would call ToVideo with null and check that exactly one warning appears for the first call and none for calls two to 99. It would set requestedWidth to zero and confirm the dedicated message. It would feed non-image bytes and confirm the decode report. It would feed a JPEG larger than the requested size and expect both the mismatch warning and the original exception message. Separately, it should pin down that turning logFrameDiagnostics off silences every new report while the original print in the catch still appears.

@@ -58,6 +58,32 @@
 
 	private byte[] _bytesToSend;
 
+	/// <summary>
+	/// When true, FromVideo, ToVideo and Start report skipped, undecodable and mis-sized frames to
+	/// the console. Repeated reports of one cause are throttled by diagnosticReportInterval.
+	/// </summary>
+	public bool logFrameDiagnostics = true;
+
+	/// <summary>
+	/// A repeated cause is reported on its first occurrence and then once every this many
+	/// occurrences; zero or less reports only the first occurrence.
+	/// </summary>
+	public int diagnosticReportInterval = 100;
+
+	private int _skippedSendFrames;
+
+	private int _emptyEncodeFrames;
+
+	private int _droppedNullFrames;
+
+	private int _droppedZeroSizeFrames;
+
+	private int _failedDecodeFrames;
+
+	private int _sizeMismatchFrames;
+
+	private int _failedShowFrames;
+
 	public FFLVideoPacket videoPacket;
 
 	/// <summary>
@@ -78,7 +104,19 @@
 	public void Start()
 	{
 		_FFLFace = UnityEngine.Object.FindObjectOfType<FFLFace>();
+		if (_FFLFace == null)
+		{
+			Debug.LogWarning("FFLVideoChatDLL: no FFLFace found in the scene; FromVideo cannot build packets.");
+		}
+		if (vcObject == null)
+		{
+			Debug.LogError("FFLVideoChatDLL: vcObject is not assigned; received frames cannot be shown.");
+		}
 		vcObjectRenderer = vcObject.GetComponent<Renderer>();
+		if (vcObjectRenderer == null)
+		{
+			Debug.LogWarning("FFLVideoChatDLL: vcObject has no Renderer; ToVideo cannot bind the network texture.");
+		}
 	}
 
 	public void Update()
@@ -93,6 +131,22 @@
 	public double CurrentTimestamp()
 	{
 		return (DateTime.UtcNow - epochStart).TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Logs a frame problem on its first occurrence and then every diagnosticReportInterval
+	/// occurrences, with the running count appended.
+	/// </summary>
+	private void ReportFrameIssue(int count, string message)
+	{
+		if (!logFrameDiagnostics)
+		{
+			return;
+		}
+		if (count == 1 || (diagnosticReportInterval > 0 && count % diagnosticReportInterval == 0))
+		{
+			Debug.LogWarning("FFLVideoChatDLL: " + message + " (occurrence " + count + ")");
+		}
 	}
 
 	public void FromVideo()
@@ -103,17 +157,35 @@
 		{
 			tempImage = FFLWebCamera.singleton.GetFinalTexture2D();
 			_bytesToSend = tempImage.EncodeToJPG();
+			if (_bytesToSend == null || _bytesToSend.Length == 0)
+			{
+				_emptyEncodeFrames++;
+				ReportFrameIssue(_emptyEncodeFrames, "FromVideo: JPEG encoding of the " + tempImage.width + "x" + tempImage.height + " camera texture produced no bytes.");
+			}
 			// Replaces the previous packet; callers read videoPacket right after this call, as
 			// FFLVideoChatUnet.SendVideoFrame does.
 			videoPacket = new FFLVideoPacket(_bytesToSend, _FFLFace._minMaxXY, _FFLFace.GetIsCanShow());
 		}
+		else
+		{
+			_skippedSendFrames++;
+			ReportFrameIssue(_skippedSendFrames, "FromVideo: FFLWebCamera returned no texture; videoPacket keeps the previous frame.");
+		}
 	}
 
 	public void ToVideo(byte[] data)
 	{
 		timeBeetwinReciveFrame = 0f;
-		if (data == null || 0 == requestedWidth || 0 == requestedHeight)
-		{
+		if (data == null)
+		{
+			_droppedNullFrames++;
+			ReportFrameIssue(_droppedNullFrames, "ToVideo: received null frame data; frame dropped.");
+			return;
+		}
+		if (0 == requestedWidth || 0 == requestedHeight)
+		{
+			_droppedZeroSizeFrames++;
+			ReportFrameIssue(_droppedZeroSizeFrames, "ToVideo: requested size is " + requestedWidth + "x" + requestedHeight + "; frame of " + data.Length + " bytes dropped.");
 			return;
 		}
 		if (!flag && data.Length > 100)
@@ -126,12 +198,22 @@
 		}
 		tempChunk.Apply(updateMipmaps: false, makeNoLongerReadable: false);
 		// LoadImage decodes the bytes and resizes tempChunk to the image's own size, so the pixel
-		// array may not match networkTexture.
-		tempChunk.LoadImage(data);
+		// array may not match networkTexture. A failed decode is reported, and the frame is
+		// still processed as before.
+		if (!tempChunk.LoadImage(data))
+		{
+			_failedDecodeFrames++;
+			ReportFrameIssue(_failedDecodeFrames, "ToVideo: could not decode " + data.Length + " bytes as an image.");
+		}
 		Color[] pixels = tempChunk.GetPixels();
 		if (networkTexture == null)
 		{
 			networkTexture = new Texture2D(requestedWidth, requestedHeight, TextureFormat.RGB24, mipChain: false);
+		}
+		if (pixels.Length != networkTexture.width * networkTexture.height)
+		{
+			_sizeMismatchFrames++;
+			ReportFrameIssue(_sizeMismatchFrames, "ToVideo: decoded image is " + tempChunk.width + "x" + tempChunk.height + " but the network texture is " + networkTexture.width + "x" + networkTexture.height + ".");
 		}
 		try
 		{
@@ -144,6 +226,8 @@
 		catch (Exception ex)
 		{
 			print(ex.Message);
+			_failedShowFrames++;
+			ReportFrameIssue(_failedShowFrames, "ToVideo: failed to show a frame of " + data.Length + " bytes (" + ex.GetType().Name + ").");
 		}
 	}
 }
